When a client fails the electronic-invoice check, ModificarCliente opens the supplier form. If the user saves something there but a required field is still missing, the client is wiped from the document, yet the method reports success and the caller carries on with an empty client. It should succeed only when the client is valid, and tell the user why the client was removed.

ModificarCliente returns true as soon as the reloaded client passes ValidarCamposProveedorFacturaElectronica. When it does not pass, the method empties txtCodCliente and txtProveedor, replaces _InfoClienteProveedor with a blank object, and then falls through to return _ModificoProv. That variable holds the _Modifico flag of the supplier dialog, which says that something was changed there, not that the result is complete. So the answer can be true at the very moment the client has been thrown away. The summary even contradicts itself: it says true comes back only for a valid client, then describes the dialog's flag as the result in the other case.

The callers make this matter. They test the negated result, and one of them returns immediately on false, so a false answer is what halts the operation. Take a client with two required fields missing, where the user fills in one and saves. The second check gives a non-empty text, the client is cleared, _Modifico is presumably true, and the method answers true; the caller goes on with a blank client. With the new lines the same input clears the client and answers false. A client whose check gives an empty string answers true before and after, and a null argument still answers false.

I considered keeping the flag and combining it with the second check, but the second check already decides everything. If the client is valid, it makes no difference whether the dialog changed anything; if it is not valid, a change is no reason to proceed. Dropping the local variable leaves one source for the answer, and the final return becomes a plain false. The _Modifico member belongs to the supplier form and stays as it is; this method simply stops reading it. The comment above the ShowDialog call has to change as well, since it justifies the modal display by the flag being read afterwards.

Returning false alone would leave a gap for the user: the client fields go blank and the operation stops without a word. The second check already produces the text that says what is wrong, so I keep that text instead of only comparing it with string.Empty, and show it with a sentence saying that the client was removed and must be selected again. It uses the same frmMensajes information type and title as the first notice. The fields are cleared before the message appears, so what the user sees behind it matches what it says. The cost is that someone who closes the supplier form without correcting anything now gets a second notice, which I accept because the client disappears in that case too.

Tests should pin four cases: a client valid from the start, one completed in the dialog, one changed but still incomplete, and one left untouched. The first two answer true and keep the client. The last two answer false, leave both text boxes empty and show the notice. The third is the one that goes wrong today.

@@ -39,12 +39,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the reloaded client passes the electronic-invoice field check.
-        /// Otherwise the client code, name and info are cleared, and the result is whether the
-        /// supplier dialog reported a change. A null argument returns false and does nothing.
+        /// Returns true only when the reloaded client passes the electronic-invoice field check,
+        /// whatever was done in the supplier dialog. Otherwise the client code, name and info are
+        /// cleared, the user is told what is still wrong and the result is false. A null argument
+        /// returns false and does nothing.
         /// </summary>
         private bool ModificarCliente(clsInfoProveedores pInfoProveedores) {
-            bool _ModificoProv = false;
             if (pInfoProveedores != null) {
                 // An empty result means every required field is present. Any other text is the
                 // message shown to the user before the supplier form opens.
@@ -54,29 +54,32 @@
                     frmProveedores _FrmProveedores = new frmProveedores(pInfoProveedores.Tipo, pInfoProveedores.IdProveedor, _EsCompraSimplificada);
                     {
                         // The dialog gets a reference back to this form and is flagged as
-                        // external, then shown modally, so the flag it sets can be read once it
-                        // closes.
+                        // external, then shown modally. Whether it changed anything is not asked,
+                        // because a saved change can still leave a required field empty. Only the
+                        // check after the reload decides the result.
                         _FrmProveedores.Tag = this;
                         _FrmProveedores.EsExterna = true;
                         _FrmProveedores.ShowDialog();
-                        _ModificoProv = _FrmProveedores._Modifico;
                     }
                 }
                 // The reload runs whether or not the dialog was shown. The check that follows
                 // reads _InfoClienteProveedor, so this reload is what lets edits saved in the
                 // dialog count.
                 CargarClienteProveedor(pInfoProveedores.IdProveedor, "", false);
-                if (clsUtilFacElectronica.ValidarCamposProveedorFacturaElectronica(_InfoClienteProveedor, _EsCompraSimplificada) == string.Empty) {
+                _MensajeErrorFE = clsUtilFacElectronica.ValidarCamposProveedorFacturaElectronica(_InfoClienteProveedor, _EsCompraSimplificada);
+                if (_MensajeErrorFE == string.Empty) {
                     return true;
                 } else {
                     // Clearing the client here means a valid client has to be chosen again before
-                    // the document can go on.
+                    // the document can go on. The fields are emptied first, so the form already
+                    // matches the message when it is shown.
                     txtCodCliente.Text = string.Empty;
                     txtProveedor.Text = string.Empty;
                     _InfoClienteProveedor = new clsInfoProveedores();
-                }
-            }
-            return _ModificoProv;
+                    new frmMensajes(_MensajeErrorFE + Environment.NewLine + "El cliente se quitó del documento, debe seleccionarlo de nuevo.", "Verifique Información del Cliente", frmMensajes.eMensajesTipo.Informacion);
+                }
+            }
+            return false;
         }
 
         /// <summary>
